The level bar covers the big spell and the book with a slider while they are not available, but it gives no figure. A player can see that energy is short or that the book is recharging, but not by how much.

Let a level screen optionally show these amounts as text: the energy still missing for the big spell, and the time left on the book, as a whole number rounded up. Each text should be empty when nothing is missing or the book is ready. Screens that supply no such texts must keep working as they do now.

The bar already has both quantities. For the big spell, the player's energy and the cost sit in two local integers, and the comment beneath them says what the slider does with them: a cost of 30 with 12 energy gives a maximum of 30 and a value of 18, and the slider is hidden once energy reaches the cost. For the book, the slider takes CasKsiegiCD as its maximum and CasKsiegiCD minus CzasKsiegi as its value. Both differences reach the player only as the length of a fill, so the exact number is lost on the last step to the screen.

The need is therefore purely one of presentation, and two text references on this component are enough. They have to be optional. The code that builds the level screen adds this component at run time and assigns the sliders, icons and key labels one by one. It knows nothing of any extra text, so an unassigned reference must be a normal state and not an error. With both left unset, the sliders, icons and existing labels behave exactly as before, because I touch none of their lines.

I considered writing the numbers into the existing key labels for the book and the potion, but those name the key to press, and the big spell has no such label to borrow. Turning the numbers on without being asked would also mean creating text objects from this class, whereas here it only fills in objects handed to it. Plain public fields match how everything else on the bar is supplied.

Both numbers are recomputed every frame, yet the displayed integer changes far less often. The nearby fields for energy and XP start at -1 and remember what was last shown, so I follow that pattern with one remembered integer per text. A small shared method does the comparison, the write and the clearing. It returns before remembering anything when the text is missing, so a text assigned later still gets its first write on the next frame.

For the big spell I pass the cost minus the energy, held at zero from below. With cost 30 and energy 12, the present lines offer only the slider's 18 out of 30; the new text reads 18 as well. With energy 30 the difference is 0 and the text is empty. With energy 45 it would be -15, and the clamp turns that into 0. The clamp matters twice over: a negative number should never be shown, and a raw -1 would match the starting value and suppress the first write.

The book needs one more condition. Its difference means something only while MogeUzycKsziegi is false, since I should not assume what CzasKsiegi holds once the book is usable. So the amount starts at 0 and is computed only in the waiting state. I round up, because rounding down would show nothing during the last fraction while the book still cannot be used. With CasKsiegiCD 10 and CzasKsiegi 4 the slider value is 6 and the text reads 6; at 9.9 the slider value is about 0.1 and the text reads 1. If the timer passes the limit before the flag changes, the clamp leaves the text empty. The unit is probably seconds, which is worth checking, but the number agrees with the slider either way.

Neither text depends on whether a spell or a book is equipped. I tie them to the same quantities as the sliders, so that a number and its slider do not tell different stories. Whether a bar with an empty slot should show either one is a separate question.

A test should pin the five spell and book cases above, plus the change from waiting to ready, where a text that showed a number must become empty. It should also run an update with both texts unset and expect no exception, and assign a text after a few frames to confirm that it fills in.

@@ -43,6 +43,16 @@
 
 		int Cur_xp = -1;
 
+		/// <summary>
+		/// Optional labels with the numbers behind the big spell and book sliders: the energy still
+		/// missing and the time left, rounded up. Either one may stay unassigned.
+		/// </summary>
+		public UnityEngine.UI.Text DuzyPociskValue;
+		public UnityEngine.UI.Text KsiazkaValue;
+
+		int Cur_brak = -1;
+		int Cur_czas = -1;
+
 		public UnityEngine.UI.Image SkilPasywny;
 
 
@@ -150,6 +160,8 @@
 			int ManaGracza = this.StatyGracza.IloscEnergi;
 			int KosztPocisku = (int)this.StatyGracza.StatystykiGracza.KosztEnergiPociskuzy.FixedWartosc;
 
+			this.UpdateLicznika(this.DuzyPociskValue, Mathf.Max(0, KosztPocisku - ManaGracza), ref this.Cur_brak);
+
 			// The slider shows the energy still missing. For example, a cost of 30 with 12 energy
 			// gives max 30 and value 18. It is hidden once energy reaches the cost.
 			if(ManaGracza >= KosztPocisku)
@@ -162,6 +174,30 @@
 
 				this.DuzyPociskSliderCD.maxValue = (float)KosztPocisku;
 				this.DuzyPociskSliderCD.value = (float)Mathf.Abs(KosztPocisku - ManaGracza);
+			}
+		}
+
+		/// <summary>
+		/// Writes a remaining amount to an optional label, or clears the label when the amount is 0.
+		/// _Shown holds the last amount written, so an unchanged amount causes no UI write.
+		/// </summary>
+		private void UpdateLicznika(UnityEngine.UI.Text _Label, int _Value, ref int _Shown)
+		{
+			// _Shown stays untouched without a label, so a label assigned later is still filled.
+			if(_Label == null || _Shown == _Value)
+			{
+				return;
+			}
+
+			_Shown = _Value;
+
+			if(_Value > 0)
+			{
+				_Label.text = _Value.ToString();
+			}
+			else
+			{
+				_Label.text = "";
 			}
 		}
 
@@ -229,6 +265,16 @@
 				this.KsiazkaSliderCD.maxValue = Gracz.CasKsiegiCD;
 				this.KsiazkaSliderCD.value = Gracz.CasKsiegiCD - Gracz.CzasKsiegi;
 			}
+
+			// Rounded up, so the label does not run out while the book still cannot be used.
+			int Czas = 0;
+
+			if(Gracz.MogeUzycKsziegi == false)
+			{
+				Czas = Mathf.Max(0, Mathf.CeilToInt(Gracz.CasKsiegiCD - Gracz.CzasKsiegi));
+			}
+
+			this.UpdateLicznika(this.KsiazkaValue, Czas, ref this.Cur_czas);
 		}
 
 		/// <summary>
